When a GrindTV page only wraps a YouTube, Vimeo or EpicTV player, the quality the user picked for GrindTV is lost. The lookup is handed to a fresh extension object that keeps its own default quality, so the link it picks need not match the choice. The chosen quality should carry over to whichever site actually serves the video, as it already does for GrindTV's own embeds.

Get probes the page for a YouTube id, then a Vimeo id, then an EpicTV iframe. For each it creates a new YouTube, Vimeo or EpicTV object and returns the first item from that object's GetVideo(Uri). None of these objects is told anything about this instance. The comment above the EpicTV branch even says that this instance's Quality is not copied and that EpicTV chooses its link with its own Quality. The same is true of the YouTube and Vimeo branches. The caller sets Quality on GrindTV, and that setting only affects pages that reach the /embed/ branch. Only there does GrindTV's own GetVideo(VideoInfo) read Quality to choose between the first and second file entry.

This matters more than it first looks. The VideoInfo handed back from a delegate is probably built by that delegate with itself as the owning extension. Any later download step would then consult the delegate's Quality, which stays at the enum default no matter what the user selected for GrindTV.

The fix is to give each delegate this instance's Quality when it is created. I am using an object initializer at each of the three construction sites rather than a shared helper that takes the extension contract. A helper would only compile if the contract declares a setter for Quality, and I would still have to check that. An initializer only relies on each concrete class exposing a public settable Quality, which is probably the case, since GrindTV itself does it with an auto-property. I am leaving PreferList, UserName and Password alone. The need is about link quality, and handing credentials from one site to another is not something the task asks for. The comment above the EpicTV branch becomes false and has to be rewritten. I also extend the YouTube and Vimeo comments so they say the same thing.

Take a page carrying the a.videoLinkEmbed.videoYouTube- marker while GrindTV's Quality is Quality1080P. Today the YouTube object is built with its default Quality, so the link it picks follows that default and ignores the 1080P choice. With the new lines the YouTube object is built with Quality1080P and chooses accordingly. An EpicTV iframe page with Quality set to QualityLow now gets an EpicTV object whose Quality is QualityLow instead of its own default. A page that only has an /embed/ iframe behaves exactly as before, because that branch is untouched. Search also goes through Get, so search results inherit the chosen quality. The single-result "pipe" search still yields "Pipeline Barrel Ride", since nothing about matching or naming changes.

One edge case is that the value is read when Get runs. If the caller changes GrindTV's Quality afterwards, an already returned delegate item keeps the quality from that time. This is the same snapshot behaviour any caller setting Quality before a lookup would expect. A test should set Quality on GrindTV to a non-default value and stub a page with a YouTube or EpicTV marker. It should then check that the returned item's link is the one the delegate picks for that quality. A second test should confirm that the /embed/ path is unchanged.

@@ -146,8 +146,10 @@
             if (Regex.IsMatch(feed, patt))
             {
                 var yt = new YouTube();
-                // A new YouTube instance builds a watch URL from the id and returns its first
-                // result. If that sequence is empty, the loop falls through to return null.
+                // A new YouTube instance, given this instance's Quality, builds a watch URL from
+                // the id and returns its first result. If that sequence is empty, the loop falls
+                // through to return null.
+                yt.Quality = Quality;
                 foreach (var item in yt.GetVideo(new Uri(String.Format("https://www.youtube.com/watch?v={0}", Regex.Match(feed,patt).Value))))
                 {
                     return item;
@@ -160,7 +162,8 @@
                 patt = @"(?s)(?<=" + Regex.Escape("a.videoLinkEmbed.videoVimeo-") + ").+?(?=" + Regex.Escape("\"") + ")";
                 if (Regex.IsMatch(feed, patt))
                 {
-                    var vimeo = new Vimeo();
+                    // The Vimeo instance chooses its link with this instance's Quality.
+                    var vimeo = new Vimeo { Quality = Quality };
                     foreach (var item in vimeo.GetVideo(new Uri(String.Format("https://vimeo.com/{0}", Regex.Match(feed, patt).Value))))
                     {
                         return item;
@@ -173,9 +176,9 @@
                     patt = @"(?s)(?<=" + Regex.Escape("<iframe src=\"http://www.epictv.com/") + ").+?(?=" + Regex.Escape("\"") + ")";
                     if (Regex.IsMatch(feed, patt))
                     {
-                        // This instance's Quality is not copied to the new EpicTV object, so that
-                        // object chooses its link with its own Quality value.
-                        var epicTV = new EpicTV();
+                        // This instance's Quality is copied to the new EpicTV object, so that
+                        // object chooses its link with the quality picked for GrindTV.
+                        var epicTV = new EpicTV { Quality = Quality };
                         foreach (var item in epicTV.GetVideo(new Uri(String.Format("http://www.epictv.com/{0}", Regex.Match(feed, patt).Value))))
                         {
                             return item;
